Pressing OK in the monitored flow reading dialog before any data has been read does nothing at all, so the button looks broken. The dialog should stay open as it does today, but tell the user whether a file still has to be chosen or the chosen one gave no records.

bOK_Click folds two different situations into one condition: SourceFilePath is null or empty, or DataCollection has a count of 0. Either way it returns at once. Refusing to close is right, because a caller takes the MonitoredFlow from this window and should not be handed an empty one. The trouble is that the refusal is silent, and the two situations call for different actions from the user: pick a file, or pick a different file.

I want to keep the two checks and their order, and give each its own sentence. A small helper that returns the message, or an empty string when nothing is missing, fits beside getMonitoredFlowFile and leaves the handler with one decision. Disabling OK until data arrives would also stop the dead click, but a greyed button still doesn't say why, and it would need refreshing after every read. Reporting straight after Browse is another option, but it would miss the user who never browses, so OK is the place that covers both.

With SourceFilePath empty, OK today just returns; with the change it shows "Please choose a CSV file with Browse first." and then returns. With SourceFilePath "C:\data\empty.csv" and zero records, today's result is the same silence, while the new message names that path and asks for another file. With the same path and one record, both conditions are false now and the helper gives an empty string later, so DialogResult becomes true in both cases. The wording says that no records have been read from the file, not that the file is empty, because a wrong layout could probably end in the same count.

The message box is owned by this window and uses its title, so it stays in front of the dialog it belongs to. The comment saying that OK does nothing has to change too. A test should pin down the three outcomes: no path, a path with zero records, and a path with at least one record, with DialogResult set only in the last.

@@ -44,11 +44,12 @@
 
         private void bOK_Click(object sender, RoutedEventArgs e)
         {
-            // Until a file with at least one record has been read, OK does nothing and the dialog
-            // stays open.
-            if (string.IsNullOrEmpty(MonitoredFlow.SourceFilePath) || 
-                MonitoredFlow.DataCollection.Count() == 0)
+            // Until a file with at least one record has been read, OK only tells the user what is
+            // missing and the dialog stays open.
+            string message = getMissingDataMessage();
+            if (!string.IsNullOrEmpty(message))
             {
+                System.Windows.MessageBox.Show(this, message, this.Title);
                 return;
             }
             DialogResult = true;
@@ -129,6 +130,19 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns what still keeps OK from closing the dialog, or an empty string if nothing does.
+        /// </summary>
+        private string getMissingDataMessage()
+        {
+            if (string.IsNullOrEmpty(MonitoredFlow.SourceFilePath))
+            {
+                return "Please choose a CSV file with Browse first.";
+            }
+            return MonitoredFlow.DataCollection.Count() > 0 ? string.Empty :
+                "No records have been read from " + MonitoredFlow.SourceFilePath + ". Please choose another file.";
+        }
+
         private string getMonitoredFlowFile()
         {
             return getFile("csv", "CSV file (*.csv)|*.csv", false);
